Line and column positions are handled unreliably at the edges. With an input filter set, converting a position whose column runs past its line lands on a later line, and a line past the end goes to the start of the last line or throws. Such positions should clamp as the unfiltered caret does: to the end of that line, or of the text, sorting last there. Negative positions go to the nearest valid place. Distances to an earlier line should be true negative counts, and stepping backwards should cross line breaks and stop at the text's beginning. Valid conversions, and conversions without a filter, stay unchanged. This matters because carets and selections depend on these conversions.

The conversions between filtered and unfiltered coordinates both go through a flat character offset, but each builds that offset in its own way. ToOriginalTextPos sums text[i].Length + 1 for every line above the position, adds the column, maps the sum with DestToSrc, and then binary-searches originalLineOffsetList. FromOriginalTextPos reads a line start from that table, adds the column, maps with SrcToDest, and walks the filtered lines to find the result. Two flattenings and two lookups do one job, and they disagree about bad input.

The real fault is that neither checks the column against the line it belongs to. Take unfiltered text "ab\ncd\nef", whose line starts are [0,3,6] and whose length is 8, with a filter that leaves these characters alone. FromOriginalTextPos for (0,5) computes 0 + 5 = 5, which is the end of the second line, so the answer is (1,2). The caller asked for something on the first line and lands on the next one.

A line past the end is treated differently again. For (9,0) the present code takes the last entry of the table, 6, and returns (2,0), the start of the last line. In the other direction the summing loop indexes text[i] for each line above the position, so a line far enough past the end throws. A column of int.MaxValue is worse still: 3 + int.MaxValue wraps to a negative number before the mapping sees it, assuming unchecked arithmetic.

With no filter, originalLineOffsetList is null and the position comes back untouched. In Ready the restored caret then goes through FixTextPos, which puts an overlong column at the end of its own line. So the same saved caret ends up in different places depending on whether a filter is set, and that is the behaviour I want to settle on one rule.

The remedy is a small class, LineOffsetList, that owns the line starts and the length of one text and converts both ways. TextItem keeps one for the unfiltered text and one for the filtered text. Each conversion then becomes three steps: ToOffset on one table, the existing mapping call, ToTextPos on the other. The DestToSrc and SrcToDest calls are unchanged, so which character corresponds to which is still decided exactly where it is today.

I considered only adding Math.Min calls to the two present methods. That would fix the column, but a bare array of line starts does not know how long the last line is, so the length has to travel with it anyway. It would also leave the walk over all preceding lines on every conversion. With a table for the filtered side too, both directions need one binary search besides the mapping call, and the clamping rule lives in one place.

Under the new lines, (0,5) in the example is clamped to (0,2), giving offset 2 and the end of the first line. (9,0) becomes (2,2), offset 8, the end of the text. (1,int.MaxValue) becomes (1,2), offset 5, because the column is compared with the line length before anything is added to it. A negative line becomes (0,0), which FromOriginalTextPos already does, and ToOriginalTextPos now does the same. A negative column is raised to 0 rather than leaking into the line before.

Valid positions must come out as they do now. The offset of a line break belongs to the line it ends: in [0,3,6], offset 2 is not found, the search yields the first line, and the result is (0,2). The old walk gives the same because it accepts position <= len. Offset 3 is an exact hit and gives (1,0), matching the walk after it subtracts len + 1. ToTextPos also limits the offset to between 0 and the text length, so an offset just outside the text cannot send the search to line -1 or yield a column past the last character.

Ext needs some care. Until now the TextPosEx conversions carry it over whatever happens to the column, yet a clamped position is supposed to have Ext at int.MaxValue so that it sorts after everything else at that spot. If only the TextPos were clamped, a caret pushed to a line end would keep Ext 0 under a filter and get int.MaxValue without one. So the Ex conversions clamp first, with Ext included, and then convert. Inside the text Ext still passes through unchanged, and a negative line gives Ext 0.

Ready has to provide the second table. It is built from inputResult.Text before the lock, next to the unfiltered one, so the extra scan does not lengthen the locked section. At present inputFilterResult is assigned before the lock is taken, while originalLineOffsetList is set inside it. Since a mapping is only meaningful together with both tables, I set all three inside the lock. With an empty filter both tables are null, which keeps the early return in both conversions, and Release clears the new field along with the rest.

The same line arithmetic has a gap in GetDistance and GetNextTextPos: both only go forward. For ["ab","cde"], the distance from (0,1) to (1,2) is 4, but from (1,2) to (0,1) the loop never runs and the result is -2 + 1 = -1. Swapping the arguments and negating gives -4. I leave a null pos, with line -1, on the old path, since it has no line to start from and would otherwise begin throwing. TextDiff measures from column 0 of a line to a position; that position is probably never on an earlier line, but this is worth checking since the count would now differ there.

Stepping has the mirror problem. GetNextTextPos from (1,0) by -1 adds up to -1, which passes the test next <= text[i].Length, so it returns (1,-1), a position that does not exist. The new code first walks back, adding the previous line's length plus one until the column is no longer negative, and so gives (0,2). If it reaches the first line still negative, it returns (0,0). A base on the line just after the last one can also step back, and the forward walk and its stop at the end of the text are kept.

The signatures of the conversion, distance and stepping methods stay the same, so callers still compile, and I know of a test that expects (0,2) to come back as (0,2) from FromOriginalTextPos; an ordinary position like that is covered by the equivalence above. MakeLineOffsetList goes away because the constructor of the new class does its work. TextItem is declared partial, so it should be confirmed that no other part of it reads the old table as an int array; plain null assignments would still be fine.

Tests should use a filter that really changes the text, because an empty one bypasses the tables. They should pin a column past a line end, a line past the last one, int.MaxValue as a column, and a negative line, in both directions and including Ext. Every valid position of a short text with a trailing line break should give the same result as before. For distances, each pair should be checked to negate when swapped, and stepping back over a break, over an empty line and past the beginning should each have a case.

@@ -5,8 +5,8 @@
  * mapping between filtered and unfiltered text, and rebuilds the caret and LayoutManager.
  * Release() saves the caret in unfiltered coordinates and drops all derived data, so Ready() can
  * rebuild it later. The ToOriginal/FromOriginal methods convert between the two coordinate
- * systems. Shared state changes under lock(this), which is also the monitor used by the
- * synchronized event accessors.
+ * systems, using one LineOffsetList for each of the two texts. Shared state changes under
+ * lock(this), which is also the monitor used by the synchronized event accessors.
  */
 using System;
 using System.Collections;
@@ -180,6 +180,80 @@
 
 
 	/// <summary>
+	/// The line starts and the length of one text. Converts between flat character offsets and
+	/// line and column in both directions, with each line break counted as one character.
+	/// Positions and offsets outside the text are clamped into it.
+	/// </summary>
+	internal class LineOffsetList
+	{
+		//	各行の開始位置　要素数 = 行数　必ず１行以上
+		private int[] lineBegin ;
+		private int textLength ;
+
+		/// <summary>
+		/// The text must already use "\n" for every line break. "ab\ncd" gives the line starts
+		/// [0,3] and the length 5.
+		/// </summary>
+		public LineOffsetList( string text )
+		{
+			ArrayList al = new ArrayList() ;
+			al.Add( 0 ) ;
+			for( int i = 0 ; i < text.Length ; i++ ){
+				if( text[ i ] == '\n' )    al.Add( i + 1 ) ;
+			}
+			lineBegin = (int[])al.ToArray( typeof( int ) ) ;
+			textLength = text.Length ;
+		}
+
+		//	改行を含まない行の長さ
+		private int GetLineLength( int line )
+		{
+			if( line + 1 < lineBegin.Length )    return lineBegin[ line + 1 ] - 1 - lineBegin[ line ] ;
+			return textLength - lineBegin[ line ] ;
+		}
+
+		/// <summary>
+		/// Clamps a position into the text. A negative line becomes (0,0,0), and a line past the
+		/// end becomes the last line at its end. A column past a line's end stays on that line, at
+		/// its end, with Ext set to int.MaxValue. A negative column becomes 0.
+		/// </summary>
+		public TextPosEx Fix( TextPosEx pos )
+		{
+			if( pos.Line < 0 )    return new TextPosEx( 0, 0, 0 ) ;
+			if( pos.Line >= lineBegin.Length ){
+				pos.Line = lineBegin.Length - 1 ;
+				pos.Column = int.MaxValue ;
+			}
+			int lineLength = GetLineLength( pos.Line ) ;
+			if( pos.Column > lineLength ){
+				pos.Column = lineLength ;
+				pos.Ext = int.MaxValue ;
+			}
+			if( pos.Column < 0 )    pos.Column = 0 ;
+			return pos ;
+		}
+
+		//	行・文字数から位置
+		public int ToOffset( TextPos pos )
+		{
+			// Clamped before the addition, so a column of int.MaxValue cannot overflow.
+			TextPos fixedPos = Fix( TextPosEx.Make( pos ) ).Pos ;
+			return lineBegin[ fixedPos.Line ] + fixedPos.Column ;
+		}
+
+		//	位置から行・文字数 O(log n)
+		public TextPos ToTextPos( int offset )
+		{
+			offset = Math.Max( 0, Math.Min( offset, textLength ) ) ;
+			// For the line starts [0,4,9] and offset 6, the search gives ~2, so the line is 1 and
+			// the column is 6-4 = 2. The offset of a line break belongs to the line it ends.
+			int line = Array.BinarySearch( lineBegin, offset ) ;
+			if( line < 0 )    line = ~line - 1 ;
+			return new TextPos( line, offset - lineBegin[ line ] ) ;
+		}
+	}
+
+	/// <summary>
 	/// A pair of TextPos values from Begin to End. The code treats it as half-open, and a range
 	/// whose End is not after Begin counts as empty.
 	/// </summary>
@@ -388,7 +462,9 @@
 		//	入力し終えた入力フィルタの出力　テキスト編集時に変更したらnull
 		private string[] text ;
 		//	行位置リスト　各行の位置（オフセット）を格納　末尾の改行の後が末尾位置　後処理で使いきる
-		private int[] originalLineOffsetList ;
+		private LineOffsetList originalLineOffsetList ;
+		//	出力側の行位置リスト　originalLineOffsetListと対で使う　入力フィルタが空なら両方null
+		private LineOffsetList filteredLineOffsetList ;
 		//	入力し終えた入力フィルタの出力と入力（入力→出力）マッピング　終位置は前位置＋１　末尾の改行の位置が改行の位置　後処理で使いきる
 		private IntRangeMapping[] inputFilterResult ;
 		//	比較フィルタの出力　テキスト編集時にnullリセット
@@ -606,19 +682,24 @@
 			DateTime time = DateTime.Now ;
 
 			string userInputText = NormalizeLinefeed( source.Text ) ;
-			int[] userInputLineOffsetList = MakeLineOffsetList( userInputText ) ;
+			LineOffsetList userInputLineOffsetList = new LineOffsetList( userInputText ) ;
 
 			ReplaceRegex.TargetData inputResult = inputFilter.Operate( userInputText ) ;
 			string[] resultText = SplitLines( inputResult.Text ) ;
-			inputFilterResult = inputResult.Mapping.MappingData ;
+			LineOffsetList resultLineOffsetList = new LineOffsetList( inputResult.Text ) ;
 
 			lock( this ){
+				// The mapping is only meaningful together with the tables of both texts, so all
+				// three are set here.
+				inputFilterResult = inputResult.Mapping.MappingData ;
 				// With an empty input filter, no offset table is kept. The conversion methods then
 				// return positions unchanged.
 				if( inputFilter.IsEmpty ){
 					originalLineOffsetList = null ;
+					filteredLineOffsetList = null ;
 				}else{
 					originalLineOffsetList = userInputLineOffsetList ;
+					filteredLineOffsetList = resultLineOffsetList ;
 				}
 				this.text = resultText ;
 				CaretState newCaret ;
@@ -659,6 +740,7 @@
 				inputFilterResult = null ;
 				compareFilterResult.Target = null ;
 				originalLineOffsetList = null ;
+				filteredLineOffsetList = null ;
 				status = Status.NotReady ;
 			}
 		}
@@ -693,10 +775,13 @@
 		public int GetDistance( TextPos basePos, TextPos pos ) { return GetDistance( text, basePos, pos ) ; }
 		/// <summary>
 		/// Counts characters from basePos to pos, with each line break counted as one. For text
-		/// ["ab","cde"], base (0,1) and pos (1,2) give -1 + 3 + 2 = 4. The loop only walks forward,
-		/// so for pos on an earlier line the result is just the column difference.
+		/// ["ab","cde"], base (0,1) and pos (1,2) give -1 + 3 + 2 = 4. The count is negative when
+		/// pos comes before basePos, so the same two positions the other way round give -4.
 		/// </summary>
 		public static int GetDistance( string [] text, TextPos basePos, TextPos pos ) {
+			// The loop only walks forward, so an earlier line is measured from the other side. A
+			// null pos has no line to start from and is left to the column difference.
+			if( 0 <= pos.Line && pos.Line < basePos.Line )    return -GetDistance( text, pos, basePos ) ;
 			int ret = -basePos.Column ;
 			for( int i = basePos.Line ; i < pos.Line ; i++ ){
 				ret += text[ i ].Length + 1 ;
@@ -707,11 +792,24 @@
 
 		//	Readyのみ
 		public TextPos GetNextTextPos( TextPos basePos, int next ){ return GetNextTextPos( text, basePos, next ) ; }
+		/// <summary>
+		/// Moves next characters on from basePos, with each line break counted as one. A negative
+		/// next moves back: for ["ab","cde"], (1,0) and -1 give (0,2). The result stops at the
+		/// beginning and at the end of the text.
+		/// </summary>
 		public static TextPos GetNextTextPos( string[] text, TextPos basePos, int next ) {
+			int line = basePos.Line ;
 			next += basePos.Column ;
-			for( int i = basePos.Line ; i < text.Length ; i++ ){
-				if( next <= text[ i ].Length )    return new TextPos( i, next ) ;
-				next -= text[ i ].Length + 1 ;
+			//	行頭より前になるなら、前の行へ戻る
+			while( next < 0 && 0 < line && line <= text.Length ){
+				line-- ;
+				next += text[ line ].Length + 1 ;
+			}
+			//	先頭より前には戻れない
+			if( next < 0 && line == 0 )    return new TextPos( 0, 0 ) ;
+			for( ; line < text.Length ; line++ ){
+				if( next <= text[ line ].Length )    return new TextPos( line, next ) ;
+				next -= text[ line ].Length + 1 ;
 			}
 			if( text.Length == 0 )    return new TextPos( 0, 0 ) ;
 			return new TextPos( text.Length - 1, text[ text.Length - 1 ].Length ) ;
@@ -774,27 +872,18 @@
 				return pos ;	//	転送フィルタなし
 			}
 	
-			// Flattens the filtered position into a character offset, counting one per line break
-			// to match how SplitLines removed them.
-			int position = 0 ;
-			for( int i = 0 ; i < pos.Line ; i++ ) {
-				position += text[i].Length + 1 ;
-			}
-			position += pos.Column ;
+			// The filter maps flat character offsets, so the position is flattened on the filtered
+			// side and split into line and column again on the unfiltered side. A position outside
+			// the filtered text is clamped into it first.
+			int position = filteredLineOffsetList.ToOffset( pos ) ;
 			position = IntRangeMappingList.DestToSrc( inputFilterResult, position ) ;
-			
-			// Same lookup as TextPosMaker, on the unfiltered line-start table. For the table
-			// [0,4,9] and offset 6, the search gives ~2, so the line is 1 and the column is 6-4 =
-			// 2.
-			int basePos = Array.BinarySearch( originalLineOffsetList, position ) ;
-			if( basePos < 0 ){
-				basePos = ~basePos - 1 ;
-			}
-			return new TextPos( basePos, position - originalLineOffsetList[ basePos ] ) ;
+			return originalLineOffsetList.ToTextPos( position ) ;
 		}
 		//	Readyのみ
 		public TextPosEx ToOriginalTextPosEx( TextPosEx pos ) {
-			// Ext is carried over unchanged, since the filters map only characters.
+			// Ext is carried over for a position inside the text, since the filters map only
+			// characters. A position that has to be clamped takes the Ext of the clamped one.
+			if( filteredLineOffsetList != null )    pos = filteredLineOffsetList.Fix( pos ) ;
 			return new TextPosEx( ToOriginalTextPos( pos.Pos ), pos.Ext ) ;
 		}
 		//	Readyのみ
@@ -809,34 +898,23 @@
 		/// <summary>フィルター前をフィルター後に変換する</summary>
 		//	IsReady確定後に実行可能
 		public TextPos FromOriginalTextPos( TextPos pos ) {
-			// The reverse of ToOriginalTextPos. It needs text, originalLineOffsetList and
-			// inputFilterResult set, which Ready() does before its call.
+			// The reverse of ToOriginalTextPos. It needs both offset tables and inputFilterResult
+			// set, which Ready() does before its call.
 			if( originalLineOffsetList == null ) {
 				//	フィルターが未処理　やだけど
 				return pos ;
 			}
-			int position ;
-			// Out-of-range lines clamp: a negative line maps to offset 0, and a line past the
-			// table maps to the start of the last unfiltered line.
-			if( pos.Line < 0 ){
-				position = 0 ;
-			}else if( pos.Line < originalLineOffsetList.Length ){
-				position = originalLineOffsetList[ pos.Line ] + pos.Column ;
-			}else if( originalLineOffsetList.Length != 0 ){
-				position = originalLineOffsetList[ originalLineOffsetList.Length - 1 ] ;
-			}else{
-				position = 0 ;
-			}
+			// Out-of-range positions clamp: a column past its line maps from the end of that line,
+			// and a line past the last one maps from the end of the unfiltered text.
+			int position = originalLineOffsetList.ToOffset( pos ) ;
 			position = IntRangeMappingList.SrcToDest( inputFilterResult, position ) ;
-			for( int i = 0 ; i < text.Length - 1 ; i++ ) {
-				int len = text[i].Length ;
-				if( position <= len )    return new TextPos( i, position ) ;
-				position -= len + 1 ;
-			}
-			return new TextPos( text.Length - 1, Math.Min( position, text[ text.Length - 1 ].Length ) ) ;
+			return filteredLineOffsetList.ToTextPos( position ) ;
 		}
 		//	ReadyかNotReadyかの判定に係わらない
 		public TextPosEx FromOriginalTextPosEx( TextPosEx pos ) {
+			// Ext is treated as in ToOriginalTextPosEx, so a clamped caret sorts the same with and
+			// without a filter.
+			if( originalLineOffsetList != null )    pos = originalLineOffsetList.Fix( pos ) ;
 			return new TextPosEx( FromOriginalTextPos( pos.Pos ), pos.Ext ) ;
 		}
 		//	ReadyかNotReadyかの判定に係わらない
@@ -948,20 +1026,6 @@
 			return (string[])al.ToArray( typeof( string ) ) ;
 		}
 
-		/// <summary>
-		/// Line-start offsets without the trailing length entry that TextPosMaker adds. "ab\ncd"
-		/// gives [0,3].
-		/// </summary>
-		static int[] MakeLineOffsetList( string text )
-		{
-			ArrayList al = new ArrayList() ;
-			al.Add( 0 ) ;
-			for( int i = 0 ; i < text.Length ; i++ ) {
-				if( text[ i ] == '\n' )    al.Add( i + 1 ) ;
-			}
-			return (int[])al.ToArray( typeof( int ) ) ;
-		}
-
 	}
 
 }
